Appenders whose layout prints the calling class, method or line report the logging helper itself for every entry, because log4net treats `LogUtil` as the caller. Those fields are therefore useless for finding where a message came from. Entries written through `LogUtil` should name the code that called it, at every level and for recorded exceptions. A class that wraps `LogUtil` also needs a way to have its own callers named instead of itself. Levels, message texts, exception output and the silent dropping of empty fatal messages must stay as they are.

Every public method here ends in a call on the `log` field: `log.Error`, `log.Debug`, `log.Info`, `log.Warn` or `log.Fatal`. That is fine for the message and the level, but it decides something less obvious, namely what log4net believes the caller is. When a layout asks for location fields such as class, method or line, log4net walks the stack until it finds its own wrapper type, skips past that, and takes the next frame. With these calls, the next frame is always a method of `LogUtil`.

So the location is never wrong by accident; it is wrong every time. A layout of `%level %class.%method %message` given `LogUtil.Warn("disk low", null)` from a method `Run` on a class `Scan` prints WARN, then a class name ending in `LogUtil`, then `Warn`, then the message. The method name merely repeats the level, and the line number points into this class. Nothing in the entry leads back to `Scan`.

The overload taking a `Type` partly hides the problem by using `type.FullName` as the message. I know a layout helper passes `GetType()` and the caught exception that way. It does identify a class, but still not the method or line that recorded the exception, and the message-only methods get no such help at all.

log4net has an answer meant for wrappers. The `ILogger` behind an `ILog` has a `Log` method whose first argument is the type that marks the stack boundary. Passing `typeof(LogUtil)` makes the walk stop at the last `LogUtil` frame and report whoever is beyond it. In the example, the class and method become `Scan` and `Run`, while the level and `disk low` are unchanged.

I consider two alternatives. Fetching a logger per calling type would put a class in the logger name, but it needs the type from every caller, still gives no method or line, and would change which logger settings apply to existing entries. Caller-info attributes would need extra optional parameters on every method, and the values would then have to be pushed into the message or into properties that existing layouts do not read. The boundary argument makes the standard location fields right without touching a single call site, and the `log` field itself stays the same logger.

One detail needs care: levels. The convenience methods on `ILog` do not use the static `Level.Error` blindly; they take the level from the repository's level map, which a configuration may redefine. If I passed the constants directly, an installation with a redefined level would see a different threshold. So the shared write method asks `LevelMap.LookupWithDefault` for the level, which returns the configured one or falls back to the constant. Doing that on each call also covers a configuration reloaded while the program runs. It costs one small lookup per entry, which I accept in exchange for not holding stale levels.

The second detail is the stack itself. The walk only works if at least one frame of the boundary type is really there. These methods are tiny, and the JIT could fold them into their caller, leaving log4net to find no `LogUtil` frame and print a question mark. I mark the method that makes the final `Log` call with `MethodImplOptions.NoInlining`. One preserved frame is enough: whether `Warn` or the private helper gets inlined no longer matters, because all of them share the declaring type and are skipped together.

Then there are wrappers on top of this one. I know of a `Logger` class that forwards to `Info`, `Debug`, `Warn`, `RecordException` and `Fatal`. For entries that come through it, the boundary `typeof(LogUtil)` names `Logger`, which is accurate but not useful. The remedy is the same idea one level up, so the final write method is public and takes the boundary type as a parameter. A wrapper that passes its own type gets its callers reported. Moving `Logger` over to it is separate work, and until then its entries change only from naming `LogUtil` to naming `Logger`.

I give that method its own name, `Write`, instead of adding more overloads to `Info` or `Error`. Its signature mentions log4net's `Level`, and an overload on an existing name could force every project that calls that name to reference log4net just to compile. With a separate name, only those who opt in need the reference. The wrapper also has to keep its own frame on the stack, for the same inlining reason, and the documentation comment says so.

The null checks in the two-argument `Warn`, `Error` and `Fatal` become unnecessary. The message-only calls in log4net pass a null exception to the same underlying method, so a null exception already means a plain entry. `Warn("disk low", null)` takes the else branch today and writes the message alone; through the new path it hands null onward and writes the same thing. Collapsing those branches is part of routing everything through one place, not a change of output.

`Fatal(string)` is the odd one out, since it returns early on a null or empty message. That check stays in front of the write. `Fatal("")` still produces nothing, and `Fatal("", ex)` still produces an entry, as it does now. The public `Write` does not apply that filter, because it serves every level, and I state this in its comment so a wrapper author moving a fatal call across is not surprised.

`RecordException` with a `Type` keeps `type.FullName` as its message. One could argue the name is redundant once the location is right, but many layouts probably print no location at all, since collecting it is slow, and for those the message is the only clue. A null `type` still fails on the property access before anything is written.

A test should attach a `MemoryAppender`, call each public method from a test method, and check that the event's `LocationInformation` names the test class and method while level, rendered message and exception object match the call. It should run against an optimised build, where inlining would matter. Further cases are a small wrapper class passing its own type to `Write` and seeing its caller reported, a repository with a redefined warn level whose value must appear on the event, and `Fatal("")` leaving the appender empty.

@@ -1,8 +1,10 @@
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace ELLEDEX.Infrastructure.Log {
 
@@ -26,7 +28,7 @@
         /// <param name="message">消息</param>
         /// <param name="exception">异常</param>
         public static void RecordException(string message, Exception exception) {
-            log.Error(message, exception);
+            Write(Level.Error, message, exception);
         }
 
         /// <summary>
@@ -37,14 +39,14 @@
         public static void RecordException(Type type, Exception exception) {
             // The type's full name stands in as the message, so the entry shows which class raised
             // the exception.
-            log.Error(type.FullName, exception);
+            Write(Level.Error, type.FullName, exception);
         }
         /// <summary>
         /// 调试状态信息
         /// </summary>
         /// <param name="message">信息</param>
         public static void Debug(string message) {
-            log.Debug(message);
+            Write(Level.Debug, message, null);
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
         /// </summary>
         /// <param name="message">信息</param>
         public static void Info(string message) {
-            log.Info(message);
+            Write(Level.Info, message, null);
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
         /// </summary>
         /// <param name="message">信息</param>
         public static void Warn(string message) {
-            log.Warn(message);
+            Write(Level.Warn, message, null);
         }
         /// <summary>
         /// 记录一般错误信息
@@ -68,21 +70,14 @@
         /// <param name="message">信息</param>     
         /// <param name="exception">异常</param>
         public static void Warn(string message, Exception exception) {
-            // A null exception goes to the message-only overload, so no empty exception section is
-            // written.
-            if (exception != null) {
-                log.Warn(message, exception);
-            }
-            else {
-                log.Warn(message);
-            }
+            Write(Level.Warn, message, exception);
         }
         /// <summary>
         /// 记录错误信息
         /// </summary>
         /// <param name="message">信息</param>
         public static void Error(string message) {
-            log.Error(message);
+            Write(Level.Error, message, null);
         }
         /// <summary>
         /// 记录错误信息
@@ -90,12 +85,7 @@
         /// <param name="message">信息</param>
         /// <param name="exception">异常</param>
         public static void Error(string message, Exception exception) {
-            if (exception != null) {
-                log.Error(message, exception);
-            }
-            else {
-                log.Error(message);
-            }
+            Write(Level.Error, message, exception);
         }
         /// <summary>
         /// 记录致命错误信息
@@ -108,7 +98,7 @@
                 return;
             }
             else
-                log.Fatal(message);
+                Write(Level.Fatal, message, null);
         }
         /// <summary>
         /// 记录致命错误信息
@@ -116,17 +106,46 @@
         /// <param name="message">信息</param>
         /// <param name="exception">异常</param>
         public static void Fatal(string message, Exception exception) {
-            if (exception != null) {
-                log.Fatal(message, exception);
-            }
-            else {
-                log.Fatal(message);
-            }
+            Write(Level.Fatal, message, exception);
         }
 
         /// <summary>
         /// Assigned only in the static constructor; every method relies on it being set there.
         /// </summary>
         private static log4net.ILog log;
+
+        /// <summary>
+        /// Writes one entry on behalf of a class that wraps LogUtil, so that the location fields of
+        /// a layout (class, method, file, line) name the caller of that wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The wrapping method must stay on the call stack, so mark it NoInlining. Unlike
+        /// Fatal(string), null and empty messages are written at every level.
+        /// </remarks>
+        /// <param name="boundary">
+        /// The wrapping class. The first caller outside it is reported as the location.
+        /// </param>
+        /// <param name="level">The level of the entry.</param>
+        /// <param name="message">信息</param>
+        /// <param name="exception">异常, or null to write the message alone</param>
+        // Not inlined: log4net finds the caller by looking for a frame of the boundary type, and
+        // for LogUtil's own methods this frame is the one that is sure to be there.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Write(Type boundary, Level level, string message, Exception exception) {
+            // The configuration may redefine a level and may be reloaded, so the level is looked
+            // up for each entry, with the standard one as the fallback.
+            Level configured = log.Logger.Repository.LevelMap.LookupWithDefault(level);
+            log.Logger.Log(boundary, configured, message, exception);
+        }
+
+        /// <summary>
+        /// Writes one entry whose location is the code that called LogUtil.
+        /// </summary>
+        /// <param name="level">The level of the entry.</param>
+        /// <param name="message">信息</param>
+        /// <param name="exception">异常, or null to write the message alone</param>
+        private static void Write(Level level, string message, Exception exception) {
+            Write(typeof(LogUtil), level, message, exception);
+        }
     }
 }
